The check box accepts one tooltip text for the unchecked state and one for the checked state, but the control does nothing with either. A page that sets both gets no tooltip from the control unless something outside it does the switching. The box should show the text for its current state by itself, and follow when the state or either text changes. A tooltip set directly on the control must keep winning. In the indeterminate state, or when the matching text is missing or empty, the control should offer no tooltip of its own.

Check registers UnCheckToolTipProperty and CheckToolTipProperty as plain string properties with no metadata, and the comment above them says outright that nothing in the class reads either text or switches between them when IsChecked changes. The wrappers only call GetValue and SetValue. So the control collects two texts that have an obvious purpose and leaves that purpose to whoever writes the template or the page. That is the gap to close: the control knows its own state and both texts, so it is the natural place to choose between them.

Take a box with UnCheckToolTip set to "Keep me signed in" and CheckToolTip set to "Signed in until you log out", and no ToolTip of its own. Under the present lines, reading ToolTip gives null while the box is unchecked and still gives null after it is checked, because storing the two strings touches nothing else. With the new behaviour it reads "Keep me signed in" at first, "Signed in until you log out" once IsChecked is true, and the first text again when the box is cleared.

The most direct way would be to assign ToolTip whenever something changes. I do not want that. A local assignment overwrites whatever a page has put there, replaces a binding on ToolTip, and outranks a style setter. I would then need to remember whether the current value came from the control or from a caller, and that bookkeeping is easy to get wrong.

Coercion fits better. WPF hands a coerce callback the base value, meaning what the local value, style or default supplies before coercion, and keeps that base value separately. If the base value is not null, CoerceToolTip returns it untouched, so a ToolTip from any ordinary source still wins. If it is null, the callback supplies the text for the current state. Nothing is ever written over a caller's value, and no flag is needed to tell the two cases apart.

The hook goes into the static constructor, next to the existing override of DefaultStyleKeyProperty, as a metadata override of ToolTipProperty for this type. I set only CoerceValueCallback on it, so the default value and the other settings are merged in from the base metadata. Other elements on the same page are unaffected, because the override is registered for typeof(Check) alone.

A coerce callback does not run just because something it reads has changed, so each input has to ask for it. The two texts do so through a property changed callback in their registrations. That covers values arriving from code, XAML, a binding or a style alike, which a call inside the CLR setters would not, since XAML and bindings go to the dependency property and bypass the wrapper. The registration names, types and owner stay as they are, and an unset text still reads back as null.

For the check state I override OnChecked, OnUnchecked and OnIndeterminate, the methods the toggle base class calls after IsChecked has changed. Overriding the metadata of IsChecked would also work, but these methods exist for exactly this and leave that property's own metadata alone. Each one refreshes ToolTip first and then calls base, because the base method raises the event. A Checked handler that looks at ToolTip therefore finds the text for the new state and not the previous one. The base calls have to stay, or the events would stop firing.

IsChecked is nullable, so there is a third state to decide on. Neither text describes an indeterminate box, and treating it as unchecked would say something untrue about it. The callback therefore compares with true and with false separately and leaves the text null for anything else. I considered a third text property, but it would widen the public surface for a state the control has no pictures for either, going by the header comment.

An empty text needs care as well. WPF treats any non-null ToolTip as something to show, so an empty string would probably open a small blank popup. Using string.IsNullOrEmpty to turn that into null means a page can set only one text, or blank one out, and simply get no tooltip in that state. With only CheckToolTip set, the unchecked box offers nothing and the checked box shows its text.

There is one visible consequence to accept. Any box that already has these texts and no ToolTip now has a non-null ToolTip, which is the purpose of the work, but code that reads the property will see it. Setting ToolTip to null explicitly does not suppress the state text, since the callback sees null either way; leaving the text unset, or disabling tooltips through ToolTipService, does. If the control's template already shows these texts on an inner element, that element's tooltip is probably the one used over it, so I expect no double popup, but the style still has to be checked for that.

The comments have to move with the behaviour. The note over the two registrations becomes false as soon as the callback reads them, and the header should say that the control now offers the matching text. A short summary on each wrapper property tells a page author when that text appears.

Tests should create a Check on an STA thread, set both texts and read ToolTip through false, true and null for IsChecked, expecting the unchecked text, the checked text and null. They should change the text of the active state and see ToolTip follow, set a direct ToolTip and see it survive toggling, and confirm that an empty text yields null. One more case should read ToolTip inside a Checked handler, since the order of the refresh and the base call is easy to reverse by accident.

@@ -1,9 +1,10 @@
 /*
  * Extends the standard check box with image and tooltip slots for its template: four pictures
  * cover the unchecked and checked states, each plain and hovered, plus one tooltip text per check
- * state. The static constructor points default style lookup at this type. Each CLR property is a
- * thin wrapper over its registered dependency property, so values set in code, in XAML, by binding
- * or by a style all land in the same store.
+ * state. The control offers the text of its current state as its ToolTip, unless a ToolTip is set
+ * on it directly. The static constructor points default style lookup at this type and hooks the
+ * ToolTip up to the two texts. Each CLR property is a thin wrapper over its registered dependency
+ * property, so values set in code, in XAML, by binding or by a style all land in the same store.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +24,13 @@
         public static readonly DependencyProperty CheckHoverIconProperty = DependencyProperty.Register("CheckHoverIcon", typeof(BitmapImage), typeof(Check));
 
         /// <summary>
-        /// Nothing in this class reads either tooltip or switches between them when IsChecked
-        /// changes.
+        /// CoerceToolTip picks one of these texts by IsChecked. The callback refreshes ToolTip when
+        /// a text changes, whichever way the new value arrives.
         /// </summary>
-        public static readonly DependencyProperty UnCheckToolTipProperty = DependencyProperty.Register("UnCheckToolTip", typeof(string), typeof(Check));
-        public static readonly DependencyProperty CheckToolTipProperty = DependencyProperty.Register("CheckToolTip", typeof(string), typeof(Check));
+        public static readonly DependencyProperty UnCheckToolTipProperty = DependencyProperty.Register("UnCheckToolTip", typeof(string), typeof(Check),
+                                                        new PropertyMetadata(OnStateToolTipChanged));
+        public static readonly DependencyProperty CheckToolTipProperty = DependencyProperty.Register("CheckToolTip", typeof(string), typeof(Check),
+                                                        new PropertyMetadata(OnStateToolTipChanged));
          
         static Check()
         {
@@ -35,6 +38,11 @@
             // none of these properties. With it, WPF looks for a style keyed by typeof(Check).
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Check),
                                                         new FrameworkPropertyMetadata(typeof(Check)));
+
+            // Coercion leaves the value set by a caller or a style in place, which assigning
+            // ToolTip from here would overwrite.
+            FrameworkElement.ToolTipProperty.OverrideMetadata(typeof(Check),
+                                                        new FrameworkPropertyMetadata { CoerceValueCallback = CoerceToolTip });
         }
 
         public BitmapImage Icon
@@ -87,6 +95,9 @@
             }
         }
         
+        /// <summary>
+        /// Shown as the tooltip while IsChecked is false, unless ToolTip itself is set.
+        /// </summary>
         public string UnCheckToolTip
         {
             get
@@ -99,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Shown as the tooltip while IsChecked is true, unless ToolTip itself is set.
+        /// </summary>
         public string CheckToolTip
         {
             get
@@ -110,5 +124,51 @@
                 SetValue(CheckToolTipProperty, value);
             }
         }
+
+        // The base calls below raise the events, so ToolTip is refreshed first and handlers
+        // already read the text of the new state.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            CoerceValue(ToolTipProperty);
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            CoerceValue(ToolTipProperty);
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            CoerceValue(ToolTipProperty);
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnStateToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ToolTipProperty);
+        }
+
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            // Neither text describes the indeterminate state, so it gets no tooltip.
+            Check check = (Check)d;
+            string text = null;
+            if (check.IsChecked == true)
+            {
+                text = check.CheckToolTip;
+            }
+            else if (check.IsChecked == false)
+            {
+                text = check.UnCheckToolTip;
+            }
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
